A leaving motion that mirrors an entrance has to be written out by hand: length, direction, scale and depth all restated, so the pair can drift apart. Let a recipe supply its own matching exit under a separate name, leaving the entrance untouched.

A recipe describes one motion, and it already carries a hint of its return trip: OutSeconds holds the length of the way out where that differs from the way in. Nothing on the recipe turns that into an actual exit, though. The nearest tool is CopyFrom, which takes every value of another recipe, so an exit built with it still runs in the entrance's direction and at the entrance's length until someone corrects each field. Callers do set such fields by hand: the match-end code sets Exit on a recipe, and the deploy card tuning zeroes the Hold of its Leave motion.

I add WayOut(name), which builds a new recipe, fills it through CopyFrom and then changes only what leaving changes. Scale and depth swap their ends, and Exit becomes true. Offset stays as it is, because its comment already reads it as the destination on an exit, so negating it would send the element the wrong way. Having the sampler play an entrance backwards would be the alternative, but that probably touches every sampling path, whereas a plain recipe works with the ones that exist.

Take an entrance with Seconds 0.36, OutSeconds 0.24, Hold 0.1 and scale 0.9 to 1. A bare CopyFrom gives 0.36 seconds, a 0.1 hold and 0.9 to 1 again. WayOut gives 0.24 seconds, no hold and 1 to 0.9. With OutSeconds at 0 the length stays 0.36, matching the documented meaning of zero. I clear OutSeconds on the result, since its Seconds already is the way out, and I clear Hold because a pause meant for an arrival would only delay a dismissal.

The ease, the stagger and the fade flag carry over; a caller wanting another curve can set it on the result. The result is a snapshot, so tuning the entrance later does not move it, and it is meant to be taken from an arriving motion, not from one that already leaves. A test should pin down both OutSeconds cases, the swapped ends, the unchanged Offset, and that the source recipe keeps all its values.

@@ -19,7 +19,8 @@
         public float Hold;
         /// <summary>The ceiling a scaled length may reach (0 = none).</summary>
         public float MaxSeconds;
-        /// <summary>Seconds of the way out, where it differs from the way in (0 = the same).</summary>
+        /// <summary>Seconds of the way out, where it differs from the way in (0 = the same).
+        /// <see cref="WayOut"/> takes it as its length.</summary>
         public float OutSeconds;
 
         /// <summary>Where the motion starts from, relative to rest (or where it goes to on an exit).</summary>
@@ -45,6 +46,25 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The exit that mirrors this entrance, as a recipe of its own: scale and depth run back to where
+        /// they came from, with no hold. Later tuning of this recipe does not reach it.
+        /// </summary>
+        public UiRecipe WayOut(string name)
+        {
+            var way = new UiRecipe(name);
+            way.CopyFrom(this);
+            if (OutSeconds > 0f) way.Seconds = OutSeconds;
+            way.OutSeconds = 0f;
+            way.Hold = 0f;
+            way.Exit = true;
+            way.ScaleFrom = ScaleTo;
+            way.ScaleTo = ScaleFrom;
+            way.DepthFrom = DepthTo;
+            way.DepthTo = DepthFrom;
+            return way;
+        }
+
         /// <summary>Take every value of another recipe; the name stays.</summary>
         public void CopyFrom(UiRecipe o)
         {
